Choosing certain entries on the More page replaces the list with that entry's submenu, and from then on the page itself offers no way back to the full menu. Nothing on screen says which entry's submenu is open either. While a submenu is displayed, the page should show the name of the chosen entry together with a visible control that returns to the full menu. The Android hardware back button should do the same before it leaves the page. Once the full menu is back, any entry, including the one just used, must be selectable again.

The trouble starts where a selected entry opens its submenu. That branch stores the entry's name under "SelectedMenu", scrolls the list to its first item and then assigns Menu_1 straight to ListViewMenu.ItemsSource. Nothing else on the page changes. The user sees a different list with no title, and no control that undoes the step.

The only thing that brings the full menu back is MenuList, which installs a new MVMMoreMenu and binds ItemsSource to "_ApplicationMenuList" again. OnAppearing calls it, and only when checkforthous is 0 and the id differs from one fixed value. So the user has to leave the page and return, and even then the restore depends on that condition. For a list that swaps its contents in place, this is a dead end.

The existing comment in MenuList already explains the mechanism I need: a direct assignment to ItemsSource replaces the binding, so setting the binding again restores it. The BindingContext is untouched when a submenu opens, so the view model with the full menu is still there. Going back therefore needs no new data and no new MVMMoreMenu, just the same SetBinding call against the context that is already in place.

I consider calling MenuList itself for the return trip, since it ends with the right binding. It does more than I want, though: it builds a new view model, which probably means loading the menu again, and it also touches the theme icon and the chat buttons. A step back inside the page should be cheap and should not depend on whatever that constructor does. A small ShowFullMenu method that only rebinds the list is the better fit.

Another option is to push a separate page for the submenu and let the navigation stack handle the return. That would give back behaviour for free, but it would change how the list, the chat button and the header behave today, and it is far more than this gap calls for. Keeping the in-place swap and giving it an exit is the smaller and more predictable change.

For the visible part I put a bar in the header, directly under the row with the photo and icons. It holds an image button with "BackButton.png", an image this page already uses elsewhere, and a label for the entry's name. In the header I can use the "LabelTextWhiteColor" resource that the other header labels use, so the text suits the background behind it. Placing the bar above the list inside the menu area would need a text colour I cannot vouch for, and it would move the list around.

The bar's own visibility serves as the state. It is hidden at construction, shown in the branch that assigns Menu_1, and hidden wherever the binding is restored. A separate boolean would be a second record of the same fact that could drift from what the user sees. With one source, the back button logic can ask stkSubmenu.IsVisible and be sure it matches the screen.

Selection needs care. When the submenu opens, the list's SelectedItem can still hold the entry that opened it, and a ListView raises ItemSelected only when the selection changes. If the full menu came back with that entry still selected, tapping it again could do nothing. ShowFullMenu therefore sets SelectedItem to null before rebinding. That raises the event with a null selection, which the handler ignores, so no page opens as a side effect.

Take an entry whose Application_Menu is "Leave Requests" and which reaches the submenu branch. Today "SelectedMenu" becomes "Leave Requests", the list shows Menu_1, and the header looks exactly as it did before. With the change the same tap also sets the label to "Leave Requests" and makes the bar visible. Tapping the bar's button or the label clears the selection, binds the list to "_ApplicationMenuList" and hides the bar. A second tap on "Leave Requests" then counts as a new selection.

The hardware back button is the other natural way out on Android. I override OnBackButtonPressed so that, while the bar is visible, it restores the full menu and returns true, which tells the platform the press is handled. When the bar is hidden it returns base.OnBackButtonPressed(), so a press on the full menu behaves as it does now. This matters because the page is both the root of a tab's NavigationPage and pushed from the payslip password page; in the pushed case the first press closes the submenu and the second leaves the page. iOS has no such button, which is why the on-screen control is needed as well. The class is partial, so it has to be checked that no other part of it overrides the same method.

Reappearing is the edge case most easily missed. If the user opens a submenu, goes to another page and comes back, MenuList may run and bind the full menu again. Without further care the bar would still name the old entry above the full list. So MenuList hides the bar right after it installs the new context. When the condition in OnAppearing is false, MenuList does not run, the submenu stays in the list and the bar stays with it, which is also correct.

A few smaller choices follow from how the bar is used. The label truncates at the tail so a long entry name cannot push the header taller by wrapping. The label also takes the tap, because a 35 by 35 button alone is a small target. The image button carries no text, so I give it an accessible name, "Back to full menu", for screen readers. The header probably has room for the extra row, but that is worth a look on a small device with a large font setting.

I leave "SelectedMenu" alone when the user goes back. The submenu branch writes it before it swaps the list, and other pages may read it, so clearing it would alter something nobody asks for. I also make no promise about the scroll position after the return: the list is grouped, and scrolling to a particular entry would depend on details of the menu collection that I would rather not lean on here.

A test should pin down four things. Opening a submenu shows the bar with the entry's name, and OnBackButtonPressed then returns true and leaves the bar hidden with the list on the full menu. With no submenu open, the back press gives the base result. After returning, selecting the same entry opens its submenu again. And a run of MenuList while the bar is visible leaves it hidden. The opening comment of the file also needs a sentence on this, since it says that list items only route to a page or popup.

@@ -6,7 +6,9 @@
  * GetCount refreshes the header from App.Current.Properties according to the current role.
  * MenuList, when its device condition holds, installs a fresh MVMMoreMenu as BindingContext, which
  * fills the list through its "_ApplicationMenuList" binding. Taps on the photo, bell, theme
- * button, chat button and list items each route to a page or popup.
+ * button, chat button and list items each route to a page or popup. A list item can also swap
+ * the list for its submenu; a bar in the header then names that item and leads back to the full
+ * menu, as does the hardware back button.
  */
 using ObveRia.Converters;
 using ObveRia.Custom;
@@ -47,6 +49,13 @@
         Xamarin.Forms.ImageButton switchTheme;
         Xamarin.Forms.Image notiImg;
         ObveRia.Views.BadgeView notiCount;
+        /// <summary>
+        /// Header bar with a back button and the name of the entry whose submenu fills the list.
+        /// Its visibility is also the "submenu is open" state: it is visible only while
+        /// ListViewMenu shows Menu_1 instead of the bound full menu.
+        /// </summary>
+        StackLayout stkSubmenu;
+        Xamarin.Forms.Label lblSubmenu;
         StackLayout moreMenuList;
         AbsoluteLayout more_menuList;
         Xamarin.Forms.ListView ListViewMenu;
@@ -190,6 +199,42 @@
             headerRowStk.Children.Add(stkIcon);
 
             headerContentStk.Children.Add(headerRowStk);
+
+            // Submenu bar, shown only while the list displays a submenu
+            stkSubmenu = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(10, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            var btnFullMenu = new Xamarin.Forms.ImageButton
+            {
+                HeightRequest = 35,
+                WidthRequest = 35,
+                VerticalOptions = LayoutOptions.Center,
+                Source = "BackButton.png"
+            };
+            btnFullMenu.SetDynamicResource(Xamarin.Forms.VisualElement.BackgroundColorProperty, "TransparentColor");
+            AutomationProperties.SetName(btnFullMenu, "Back to full menu");
+            btnFullMenu.Clicked += FullMenu_Clicked;
+            stkSubmenu.Children.Add(btnFullMenu);
+
+            lblSubmenu = new Xamarin.Forms.Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            lblSubmenu.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "LabelTextWhiteColor");
+            // The name is tappable too, because the button alone is a small target.
+            var submenuTap = new TapGestureRecognizer();
+            submenuTap.Tapped += FullMenu_Clicked;
+            lblSubmenu.GestureRecognizers.Add(submenuTap);
+            stkSubmenu.Children.Add(lblSubmenu);
+            headerContentStk.Children.Add(stkSubmenu);
+
             headerLayout.Children.Add(headerContentStk);
             headerStk.Children.Add(headerLayout);
             mainStk.Children.Add(headerStk);
@@ -319,6 +364,19 @@
             // identifier; otherwise any existing BindingContext is kept unchanged.
             if(PointOfSales.Device.RunTimeDevice.checkforthous == 0 &&( PointOfSales.Device.RunTimeDevice.id != "5d20cc38-b3b6-4ebc-8230-0f7226b2778d"))
                 MenuList();
+        }
+
+        /// <summary>
+        /// While a submenu is open, the hardware back button returns to the full menu and the page
+        /// stays; otherwise the press gets the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!stkSubmenu.IsVisible)
+                return base.OnBackButtonPressed();
+
+            ShowFullMenu();
+            return true;
         }        
 
         /// <summary>
@@ -330,6 +388,9 @@
         {
             _moreMenu = new MVMMoreMenu();
             this.BindingContext = _moreMenu;
+            // A fresh menu starts at the full list, so a bar left from an open submenu is hidden.
+            stkSubmenu.IsVisible = false;
+
             // Sets the binding again because ListViewMenu_ItemSelected can assign ItemsSource
             // directly, and a direct assignment replaces the binding.
             ListViewMenu.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "_ApplicationMenuList");
@@ -450,6 +511,25 @@
             Navigation.PushAsync(new frmModuleNotification(), true);
         }
 
+
+        /// <summary>
+        /// Leaves an open submenu: binds the list to the full menu of the current view model again
+        /// and hides the submenu bar. The view model itself is kept, not rebuilt.
+        /// </summary>
+        void ShowFullMenu()
+        {
+            // Without clearing the selection, tapping the entry that opened the submenu again
+            // might not count as a change. The null selection this raises is ignored by
+            // ListViewMenu_ItemSelected.
+            ListViewMenu.SelectedItem = null;
+            ListViewMenu.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "_ApplicationMenuList");
+            stkSubmenu.IsVisible = false;
+        }
+
+        void FullMenu_Clicked(object sender, EventArgs e)
+        {
+            ShowFullMenu();
+        }
 
         void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -539,6 +619,9 @@
                             App.Current.Properties["SelectedMenu"] = ((MenuModel)e.SelectedItem).Application_Menu;
                             ListViewMenu.ScrollTo(((Xamarin.Forms.ListView)sender).ItemsSource.OfType<MenuModel>().First(), ScrollToPosition.Start, true);
                             ListViewMenu.ItemsSource = ((ApplicationMenu)((Xamarin.Forms.ListView)sender).ItemsSource).Menu_1;
+                            // The bar names the chosen entry and offers the way back.
+                            lblSubmenu.Text = _itm.Application_Menu;
+                            stkSubmenu.IsVisible = true;
                         }
                         else
                         {
